Every update check that gets as far as downloading creates a new folder under the local application data Updates directory, and nothing ever removes it. When the installed files already match, when a download or extraction fails, or when an update has been handed off and finished, the archive and the extracted payload stay on disk. A release that keeps failing verification leaks another folder on every launch. The update check should clean up after itself: leave nothing behind when no updater takes over, and clear out stale folders from earlier runs. It must never fail an update check just because a folder cannot be deleted.

Today `Check` builds its staging path from the local application data folder, "TEAM_SOLMEBEX", "Updates" and `id + "-" + Guid.NewGuid().ToString("N")`, then creates it. It downloads `release.zip` into it and extracts the verified payload into a `payload` subfolder. The GUID suffix is deliberate, because it keeps the `CreateNew` writes in `Download` and `Extract` from colliding. It also means no run ever reuses or finds an earlier folder. After that, nothing in the method deletes anything.

There are three ways this leaks disk. The first is the "nothing changed" branch, which writes the marker and returns false but keeps the zip (up to 32 MiB, per the limit in `Download`) and the payload (up to 256 MiB, per `Extract`'s running total). The second is any exception after `CreateDirectory`, such as a size or hash mismatch, a truncated download, or a missing updater resource. That exception propagates out of `Check`, and the partial folder stays. Because no marker is written in that case, the next launch tries again and leaves another folder. The third is the successful hand-off: the PowerShell updater is started with the folder as its working directory. It probably never removes its own folder, and the wrapper cannot remove it while the updater still needs it.

That gives two separate jobs. One is to own this run's folder until the updater takes it over. The other is to clear leftovers from earlier runs at some later, safe time.

For this run's folder, I wrap everything from the download to `return true` in a try/finally, guarded by a `handedOff` flag. The flag turns true only once `Process.Start` has returned, because from then on the updater may be reading `job.json` and the payload. The finally deletes the folder whenever the flag is still false. That one rule covers the "nothing changed" return, every exception from `Download`, `Extract`, `Hash`, `SafePath` and the resource copy, and a failed `Process.Start`. A try/finally is better than a catch-and-rethrow here. Exceptions still propagate unchanged with their original stack, and the early `return false` gets cleaned up by the same code. If `CloseMainWindow` throws after the start, the flag is already set and the folder is correctly left for the updater.

Deleting only works if no handle is still open. I checked the writers and readers in play. `Download` closes its `FileStream` through `using` before hashing, and hashes with another `using`. `Extract` disposes the `ZipArchive` and each output stream, and `Hash` opens and closes its own stream. So by the time the finally runs, nothing in the folder is held by this process.

The zip itself is not needed once `Extract` has returned. `Extract` has already checked every payload file's length and SHA-256, and the job handed to the updater names `Payload` and the file list, not the archive. Deleting `release.zip` right after extraction roughly halves what a handed-off folder holds while the updater runs and afterwards. I delete it unconditionally after a successful `Extract`. The `ZipArchive` is disposed by then, so `File.Delete` does not meet a sharing violation.

For leftovers, I add a prune step at the very top of `Check`, before the request for the latest release. Leftovers are cleared even when the server is unreachable, when there is no release, or when the marker says the release is already applied. Those are exactly the launches that would otherwise never touch the folder again. The prune swallows its own I/O and access errors, so it cannot turn a normal "no update" result into an exception. The existing contract stays as it is: only the update path itself throws.

The question is which folders are safe to delete. A folder that was handed off may still be in use by a running updater. Another launcher instance started moments earlier may be mid-download in its own folder. I could read `job.json` and check `WrapperPid`, but the wrapper exits as soon as the updater starts, so that pid says nothing about the updater. Comparing the job's release with the marker file assumes the updater writes the marker only after it has finished copying, which I can only guess. So I use age. A folder is stale once neither it nor any file beneath it has been written for `StagingLifetime`, twelve hours. No download with 15-second timeouts, and probably no updater run, lasts anywhere near that. Taking the newest write time of every file means a slow extraction or an updater still touching its files keeps the folder alive.

The prune must also never touch anything it did not create. The Updates directory lives in a shared per-user location, so a folder is only considered if its name has exactly the shape `Check` produces. That shape is a last dash followed by 32 lowercase hex digits, which is what `ToString("N")` yields, with a prefix that `Guid.TryParse` accepts, the same test `Check` applies to the release id before building the name. Splitting at the last dash works for both dashed and undashed id formats, since the suffix never contains a dash. For example, "3f2504e0-4f89-11d3-9a0c-0305e82c3301-" followed by 32 lowercase hex digits qualifies, while "logs" or "backup-old" are skipped regardless of age.

The deletion helper clears file attributes before the recursive `Directory.Delete`. A read-only file would otherwise make the whole delete fail. Our own writes never set that flag, but the updater or the user might. The helper reports failure instead of throwing, covering an `IOException` from a locked file and an `UnauthorizedAccessException`. A folder it cannot remove now is simply found again by a later prune once it is old enough, so failure is harmless.

Two examples. A launch where the server's release already matches every installed file, but the marker is absent, currently ends with the marker written, false returned, and a folder holding `release.zip` plus `payload` left behind. With the change, the same launch writes the marker, returns false, and the finally removes the folder. A launch where the download comes back one byte short currently throws "Update size mismatch" and leaves a partial `release.zip`. Now the same exception reaches the caller, and the folder is already gone. A folder from a launch thirteen hours ago is pruned at the next launch, while one from two hours ago is kept.

Callers see no new results or messages. The launcher still gets true after a hand-off and shows the same text for an exception, and the marker tests still see false with the marker present or absent as before. The visible differences are on disk: the staging folder is gone whenever `Check` returns false or throws after creating it, and a handed-off folder no longer contains the archive. The header comment and the `Check` summary need to say so. The comment on the unchanged-files branch also needs to mention that the folder goes away.

A test should pin these points down. After the "nothing changed" run, the Updates directory has no new folder for that release id. After a run against a stub that serves a bad hash, the exception is still an `IOException` with the same message and the folder is gone. An aged, correctly named folder is pruned while a fresh one and an oddly named one survive, which a test can set up with `Directory.SetLastWriteTimeUtc` and `File.SetLastWriteTimeUtc`.

@@ -6,7 +6,9 @@
  * for the latest release and downloads its zip through RemoteAuthorization.Download, which checks
  * the size and SHA-256. It then extracts the allow-listed payload into a fresh temp folder. If any
  * installed file differs, it hands a job file to an embedded PowerShell script and asks the native
- * launcher to close; otherwise it records the release id so later runs skip it.
+ * launcher to close; otherwise it records the release id so later runs skip it. The per-run staging
+ * folder is removed whenever no updater takes it over, and staging folders left by earlier runs are
+ * pruned once nothing has been written in them for a while.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +240,46 @@
     /// Produces lowercase hex, the same form Extract stores and Check compares against.
     /// </summary>
     internal static string Hash(string file) { using (FileStream f = File.OpenRead(file)) using (SHA256 h = SHA256.Create()) return BitConverter.ToString(h.ComputeHash(f)).Replace("-","").ToLowerInvariant(); }
+    /// <summary>
+    /// A staging folder with no write for this long is treated as abandoned: no download or
+    /// updater run is expected to last anywhere near it.
+    /// </summary>
+    static readonly TimeSpan StagingLifetime = TimeSpan.FromHours(12);
+    /// <summary>
+    /// Parent of every per-run staging folder that Check creates.
+    /// </summary>
+    static string StagingRoot() { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TEAM_SOLMEBEX", "Updates"); }
+    /// <summary>
+    /// Matches only names Check produces, a release GUID, a dash and 32 lowercase hex digits, so
+    /// pruning never touches anything else in the shared Updates folder.
+    /// </summary>
+    static bool IsStagingFolder(string name) {
+        int dash = name.LastIndexOf('-'); Guid ignored;
+        if (dash < 1 || name.Length - dash - 1 != 32) return false;
+        foreach (char c in name.Substring(dash + 1)) if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))) return false;
+        return Guid.TryParse(name.Substring(0, dash), out ignored);
+    }
+    /// <summary>
+    /// Best-effort removal: read-only flags are cleared first, and a folder that is locked or
+    /// denied is left for a later prune instead of raising an error.
+    /// </summary>
+    static bool TryDelete(string folder) {
+        try {
+            if (!Directory.Exists(folder)) return true;
+            foreach (string f in Directory.GetFiles(folder, "*", SearchOption.AllDirectories)) File.SetAttributes(f, FileAttributes.Normal);
+            Directory.Delete(folder, true);
+            return true;
+        } catch (IOException) { return false; } catch (UnauthorizedAccessException) { return false; }
+    }
+    /// <summary>
+    /// Newest write time of the folder or any file beneath it, so a folder still being filled or
+    /// read and rewritten by an updater counts as active.
+    /// </summary>
+    static DateTime LastActivity(string folder) {
+        DateTime latest = Directory.GetLastWriteTimeUtc(folder);
+        foreach (string f in Directory.GetFiles(folder, "*", SearchOption.AllDirectories)) { DateTime t = File.GetLastWriteTimeUtc(f); if (t > latest) latest = t; }
+        return latest;
+    }
     internal static string SafePath(string root, string path) {
         // Allow-list membership is checked before the path is resolved, and ".." or ":" are
         // rejected outright.
@@ -247,6 +289,23 @@
         string rootPrefix = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, full = Path.GetFullPath(Path.Combine(root, path.Replace('/', Path.DirectorySeparatorChar)));
         if (!full.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase)) throw new IOException("Invalid update path");
         return full;
+    }
+    /// <summary>
+    /// Deletes staging folders from earlier runs once nothing in them has been written for
+    /// StagingLifetime, and returns how many went. Errors never escape, so a locked or vanished
+    /// folder cannot block the update check itself.
+    /// </summary>
+    internal static int Prune(string staging) {
+        int removed = 0;
+        try {
+            if (!Directory.Exists(staging)) return 0;
+            DateTime cutoff = DateTime.UtcNow - StagingLifetime;
+            foreach (string folder in Directory.GetDirectories(staging)) {
+                if (!IsStagingFolder(Path.GetFileName(folder))) continue;
+                try { if (LastActivity(folder) < cutoff && TryDelete(folder)) removed++; } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+        } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        return removed;
     }
     /// <summary>
     /// Returns one entry per manifest file, with Path, SHA256 and Size, after every file is written
@@ -296,9 +355,13 @@
     /// <summary>
     /// Returns true only after the external updater has started. It returns false when there is no
     /// release, the revision is old, the release is already done, the game is running, or nothing
-    /// changed. Errors propagate as exceptions.
+    /// changed. Errors propagate as exceptions. Whenever it returns false or throws after creating
+    /// this run's staging folder, that folder is deleted; stale folders from earlier runs are
+    /// pruned first and never cause an error.
     /// </summary>
     internal static bool Check(string root, Process nativeLauncher) {
+        // Leftovers from earlier runs are cleared before anything else, whatever the server says.
+        Prune(StagingRoot());
         Dictionary<string, object> res = RemoteAuthorization.Request("/api/v1/updates/latest", null, false);
         object released; if (!res.TryGetValue("release", out released) || released == null) return false;
         Dictionary<string, object> release = (Dictionary<string,object>)released;
@@ -313,27 +376,40 @@
         foreach (Process p in Process.GetProcessesByName("SuperTank")) using (p) if (!p.HasExited) { MessageBox.Show("새 업데이트가 있습니다. 게임을 모두 종료한 뒤 런처를 다시 실행해 주세요.", "TEAM_SOLMEBEX"); return false; }
         // A new GUID makes the folder unique per run, so the CreateNew writes in Download and
         // Extract cannot collide.
-        string temp = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TEAM_SOLMEBEX", "Updates", id + "-" + Guid.NewGuid().ToString("N"));
+        string temp = Path.Combine(StagingRoot(), id + "-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(temp); string zip = Path.Combine(temp, "release.zip");
-        RemoteAuthorization.Download((string)release["url"], zip, Convert.ToInt64(release["size"]), (string)release["hash"]);
-        string payload = Path.Combine(temp, "payload"); object[] ready = Extract(zip, payload);
-        bool changed = false;
-        // Each anonymous entry is turned into a dictionary through a JSON round trip; a missing or
-        // differently hashed installed file marks the release as changed.
-        foreach (object f in ready) { Dictionary<string,object> e = new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(new JavaScriptSerializer().Serialize(f)); string target=SafePath(root,(string)e["Path"]); if (!File.Exists(target) || Hash(target)!=(string)e["SHA256"]) changed = true; }
-        // When every file already matches, only the marker is written and no updater starts.
-        if (!changed) { Directory.CreateDirectory(Path.GetDirectoryName(completedPath)); File.WriteAllText(completedPath, id); return false; }
-        // The updater script comes from the embedded resource "server-update.ps1" and is copied
-        // into the temp folder.
-        string script = Path.Combine(temp, "update.ps1"); using (Stream s = typeof(ServerUpdates).Assembly.GetManifestResourceStream("server-update.ps1"), output = File.Create(script)) { if (s == null) throw new IOException("Updater resource missing"); s.CopyTo(output); }
-        // The job file is written as UTF-8 without a BOM. It lists the verified files, this
-        // process's id, and the native launcher's id, or 0 when there is none.
-        File.WriteAllText(Path.Combine(temp, "job.json"), new JavaScriptSerializer().Serialize(new { Root = Path.GetFullPath(root), Payload = payload, Release = id, Files = ready, WrapperPid = Process.GetCurrentProcess().Id, NativePid = nativeLauncher != null ? nativeLauncher.Id : 0 }), new UTF8Encoding(false));
-        // The updater runs in a hidden PowerShell window with the execution policy bypassed and
-        // the temp folder as its working directory.
-        Process.Start(new ProcessStartInfo("powershell.exe", "-NoProfile -ExecutionPolicy Bypass -File \"" + script + "\"") { UseShellExecute = true, WindowStyle = ProcessWindowStyle.Hidden, WorkingDirectory = temp });
-        // CloseMainWindow only asks the native launcher to close; it does not end the process.
-        if (nativeLauncher != null) nativeLauncher.CloseMainWindow();
-        return true;
+        // The folder belongs to this run until the updater is started; every other way out,
+        // including an exception, removes it again so failed or empty runs leave nothing behind.
+        bool handedOff = false;
+        try {
+            RemoteAuthorization.Download((string)release["url"], zip, Convert.ToInt64(release["size"]), (string)release["hash"]);
+            string payload = Path.Combine(temp, "payload"); object[] ready = Extract(zip, payload);
+            // Every payload file is verified and the job names only the payload, so the archive
+            // is dropped at once instead of doubling what the staging folder holds.
+            File.Delete(zip);
+            bool changed = false;
+            // Each anonymous entry is turned into a dictionary through a JSON round trip; a missing or
+            // differently hashed installed file marks the release as changed.
+            foreach (object f in ready) { Dictionary<string,object> e = new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(new JavaScriptSerializer().Serialize(f)); string target=SafePath(root,(string)e["Path"]); if (!File.Exists(target) || Hash(target)!=(string)e["SHA256"]) changed = true; }
+            // When every file already matches, only the marker is written, no updater starts, and
+            // the staging folder is removed on the way out.
+            if (!changed) { Directory.CreateDirectory(Path.GetDirectoryName(completedPath)); File.WriteAllText(completedPath, id); return false; }
+            // The updater script comes from the embedded resource "server-update.ps1" and is copied
+            // into the temp folder.
+            string script = Path.Combine(temp, "update.ps1"); using (Stream s = typeof(ServerUpdates).Assembly.GetManifestResourceStream("server-update.ps1"), output = File.Create(script)) { if (s == null) throw new IOException("Updater resource missing"); s.CopyTo(output); }
+            // The job file is written as UTF-8 without a BOM. It lists the verified files, this
+            // process's id, and the native launcher's id, or 0 when there is none.
+            File.WriteAllText(Path.Combine(temp, "job.json"), new JavaScriptSerializer().Serialize(new { Root = Path.GetFullPath(root), Payload = payload, Release = id, Files = ready, WrapperPid = Process.GetCurrentProcess().Id, NativePid = nativeLauncher != null ? nativeLauncher.Id : 0 }), new UTF8Encoding(false));
+            // The updater runs in a hidden PowerShell window with the execution policy bypassed and
+            // the temp folder as its working directory; from here on the folder is the updater's.
+            Process.Start(new ProcessStartInfo("powershell.exe", "-NoProfile -ExecutionPolicy Bypass -File \"" + script + "\"") { UseShellExecute = true, WindowStyle = ProcessWindowStyle.Hidden, WorkingDirectory = temp });
+            handedOff = true;
+            // CloseMainWindow only asks the native launcher to close; it does not end the process.
+            if (nativeLauncher != null) nativeLauncher.CloseMainWindow();
+            return true;
+        } finally {
+            // Best effort: a folder that cannot be deleted now is pruned by a later run once stale.
+            if (!handedOff) TryDelete(temp);
+        }
     }
 }
